UI Automation clients that ask the ribbon what lies under a point get an answer only when the point is on a tool. Over the caption, a tab, a group border or the gaps in the Quick Access Toolbar they get nothing, so inspection and test tools cannot tell they are on the ribbon.

Add a runtime setting, `Ribbon.AutomationHitTestMode`, with the values `ToolsOnly` and `NearestProvider`. The default, `ToolsOnly`, keeps today's answers. With `NearestProvider`, a point off any tool gives the visible Quick Access Toolbar if it belongs to that, otherwise the ribbon. Undefined values are rejected.

The point lookup runs in two steps. `GetProviderFromPoint` asks the stub's own UI element for the element at the client point, and if there is one it hands that to `GetProviderFromUIElement`. That second method looks for a `ToolBase` in the element's context and returns the tool's provider, or null when there is no tool. The comment there says outright that points over elements without a tool context return null and not a ribbon-level provider.

So null carries two quite different meanings today. It can mean that the point hits nothing at all, because the stub has no element or `ElementFromPoint` finds none. It can also mean that the point is squarely on the ribbon but not on a tool. A client cannot tell these apart, and the second case covers a lot of surface: caption, tab strip, group borders, the space between tools in the Quick Access Toolbar.

The information needed for a better answer is already within reach. The stub has a provider for itself, which stands for the ribbon, and `QuickAccessToolbarStub` already yields the toolbar's stub when the ribbon has that toolbar and it is visible. Since the lookup starts from the ribbon's own element, any element it finds lies inside the ribbon, so answering with the ribbon is always true, if sometimes coarse.

The simplest approach would be to change the fallback for everybody. I decide against that. A null answer probably lets whatever hosts the ribbon choose its own fallback, and existing UI test scripts may depend on what comes out of that. Replacing null with the ribbon's provider for every application would shift those results without anyone asking for it. A setting whose default is the present behaviour lets an application opt in when its inspection or test tooling benefits.

The setting belongs on `Ribbon` and not on the stub. The stub is created for the automation layer and an application has no natural moment to get hold of it, whereas it already holds the ribbon. The stub finds its ribbon through the `Ribbon` property anyway, so reading the mode from there on each lookup means a change takes effect with the very next query and nothing has to be pushed or refreshed.

I use an enum with two named values instead of a boolean. `ToolsOnly` and `NearestProvider` read clearly at the call site, and a finer level could be added later without a second property. `ToolsOnly` is zero and is also the field's initial value, so a ribbon made with `new Ribbon(this)`, as the toolbars manager does, behaves as it does now until somebody sets the property.

The fallback goes into `GetProviderFromPoint` and not into `GetProviderFromUIElement`. The latter accepts any element, and nothing in it ties that element to this ribbon, so answering with the ribbon there could be wrong. In the point lookup the element has just come from the ribbon's own element tree, so the claim holds. `GetProviderFromUIElement` therefore keeps its code and its results, and only its comment needs mending, because null for a non-tool element is no longer always the final word for a point.

Order matters. The tool is tried first in both modes, so a tool inside the Quick Access Toolbar still answers with the tool and never with the toolbar around it. Only when that gives null do I look at the mode. In `NearestProvider` mode I then check whether the element's context resolves to a `QuickAccessToolbar`, and if so return the provider of `QuickAccessToolbarStub`. Failing that, the answer is the stub's own provider. Whether every element in the toolbar's background exposes the toolbar through its context still has to be checked; where one does not, the result degrades to the ribbon, which is still correct.

Take a point in the gap between two Quick Access Toolbar tools while the toolbar is visible. At present `ElementFromPoint` gives a background element, the `ToolBase` lookup gives null, and the caller gets null. With the mode left at `ToolsOnly` the outcome is the same null. With `NearestProvider` the toolbar context is found, the stub is not null, and the caller gets the toolbar's provider.

Now take a point on the ribbon's caption away from any tool. Today that is null again. With `NearestProvider` there is no toolbar in the context, so the answer is the ribbon's provider. A point on which `ElementFromPoint` finds nothing returns null before the mode is even consulted, so in the new mode null normally keeps the single useful meaning that the point is not on the ribbon.

Tabs and groups deserve a remark. They probably have providers of their own, and returning those would be more precise than returning the ribbon. I leave that out, since nothing in this lookup shows how an element maps to such a provider, and I would have to confirm it first. The ribbon is a truthful container to report, and the documentation on the enum value says exactly what comes back so nobody expects a tab.

There is one trap around a missing ribbon. The `Ribbon` property uses an `as` cast, so it can be null, and `QuickAccessToolbarStub` reads `ribbon.HasQuickAccessToolbar` without checking. The point lookup does not touch that property today, so reading the mode blindly could turn a harmless null into an exception. I check the ribbon first and keep returning null in that case. The toolbar getter itself behaves as before; only its comment gains a mention of its new reader.

The property is meant for code, not for the designer or saved settings. I mark it as not browsable and hidden from designer serialization, which needs `System.ComponentModel` imported. That same namespace supplies `InvalidEnumArgumentException`, which the setter throws when the value is not a defined member. Without that check a stray cast such as 5 would be stored and then behave like `ToolsOnly`, hiding the mistake.

Tests should pin both modes side by side. With the default, a point on a tool gives the tool and a point on the caption gives null. With `NearestProvider`, the tool still wins, a gap in the visible toolbar gives the toolbar, the caption gives the ribbon, and a point outside gives null. It is also worth covering switching the mode between two queries on the same stub, and assigning an undefined value, which should throw and leave the earlier mode in place.

@@ -3,13 +3,16 @@
  * The provider stub puts the Quick Access Toolbar, when the ribbon has one and it is visible,
  * ahead of the base children in the automation tree, maps a client point to the provider of the
  * tool under it, and exposes the ribbon's legacy minimized state through the expand/collapse
- * pattern. The enums name appearance slots, accessible-object contexts, tab operations, and the
- * flag sets for ribbon metrics and tab-manager changes.
+ * pattern. The ribbon's AutomationHitTestMode decides whether a point that is not over a tool
+ * gives no provider or the nearest one, which is the Quick Access Toolbar or the ribbon itself.
+ * The enums name appearance slots, accessible-object contexts, hit test modes, tab operations,
+ * and the flag sets for ribbon metrics and tab-manager changes.
  */
 using System;
 
 using System.Windows.Automation;
 using System.Windows.Automation.Provider;
+using System.ComponentModel;
 using System.Drawing;
 using System.Diagnostics.CodeAnalysis;
 
@@ -87,32 +90,47 @@
             /// <summary>
             /// Gets the provider fragment under a give point.
             /// </summary>
+            /// <param name="clientPoint">The point to test, in client coordinates</param>
+            /// <returns>
+            /// The provider of the tool under the point. When there is no tool, the result depends on
+            /// the ribbon's AutomationHitTestMode: null for ToolsOnly, and the provider of the Quick
+            /// Access Toolbar or of the ribbon for NearestProvider.
+            /// </returns>
             internal IRawElementProviderFragment GetProviderFromPoint(Point clientPoint)
             {
-                // Null when the stub has no element yet, and also when no element lies under the
-                // point.
+                // Null in every mode when the stub has no element yet, and also when no element
+                // lies under the point.
                 if (this.UIElement == null)
                     return null;
 
                 UIElement elementUnderPoint = this.UIElement.ElementFromPoint(clientPoint);
+                if (elementUnderPoint == null)
+                    return null;
+
+                // A tool is the most specific answer, so it wins in every mode.
+                IRawElementProviderFragment toolProvider = this.GetProviderFromUIElement(elementUnderPoint);
+                if (toolProvider != null)
+                    return toolProvider;
+
+                // The mode is read on each call, so a change applies to the next hit test. An
+                // element that is not in a ribbon has no mode and gives null.
+                Ribbon ribbon = this.Ribbon;
+                if (ribbon == null || ribbon.AutomationHitTestMode != RibbonAutomationHitTestMode.NearestProvider)
+                    return null;
+
+                return this.GetNearestProvider(elementUnderPoint);
+            }
+
+            /// <summary>
+            /// Gets the provider fragment of a UIElement.
+            /// </summary>
+            internal IRawElementProviderFragment GetProviderFromUIElement(UIElement elementUnderPoint)
+            {
                 if (elementUnderPoint != null)
                 {
-                    return this.GetProviderFromUIElement(elementUnderPoint);
-                }
-
-                return null;
-            }
-
-            /// <summary>
-            /// Gets the provider fragment of a UIElement.
-            /// </summary>
-            internal IRawElementProviderFragment GetProviderFromUIElement(UIElement elementUnderPoint)
-            {
-                if (elementUnderPoint != null)
-                {
-                    // Only elements whose context resolves to a ToolBase give a provider; points
-                    // over elements without a tool context return null, not a ribbon-level
-                    // provider.
+                    // Only elements whose context resolves to a ToolBase give a provider here. The
+                    // element can come from anywhere, so the fallback to a ribbon-level provider
+                    // is left to GetProviderFromPoint, which knows the element is in the ribbon.
                     ToolBase tool = elementUnderPoint.GetContext(typeof(ToolBase)) as ToolBase;
 
                     if (tool != null)
@@ -122,13 +140,33 @@
                 return null;
             }
 
+            /// <summary>
+            /// Gets the provider fragment that most closely contains an element of the ribbon which
+            /// does not belong to a tool.
+            /// </summary>
+            /// <param name="elementUnderPoint">An element inside the ribbon's element</param>
+            /// <returns>The provider of the Quick Access Toolbar if the element belongs to it, otherwise the provider of the ribbon.</returns>
+            private IRawElementProviderFragment GetNearestProvider(UIElement elementUnderPoint)
+            {
+                if (elementUnderPoint.GetContext(typeof(QuickAccessToolbar)) != null)
+                {
+                    // Goes through the same stub as the navigation methods, so a hit test never
+                    // returns a QAT that the automation tree leaves out.
+                    FragmentUIAProviderStub quickAccessToolbar = this.QuickAccessToolbarStub;
+                    if (quickAccessToolbar != null)
+                        return quickAccessToolbar.Provider;
+                }
+
+                return this.Provider;
+            }
+
             private FragmentUIAProviderStub QuickAccessToolbarStub
             {
                 get
                 {
                     Ribbon ribbon = this.Ribbon;
                     // A missing or hidden QAT yields null, which drops it from both GetFirstChild
-                    // and NavigateChildren.
+                    // and NavigateChildren, and makes GetNearestProvider settle for the ribbon.
                     if (ribbon.HasQuickAccessToolbar)
                     {
                         QuickAccessToolbar qat = ribbon.QuickAccessToolbar;
@@ -183,6 +221,34 @@
             }
 
             #endregion
+        }
+
+        private RibbonAutomationHitTestMode automationHitTestMode = RibbonAutomationHitTestMode.ToolsOnly;
+
+        /// <summary>
+        /// Gets or sets what UI Automation clients receive when they ask for the provider under a
+        /// point of the ribbon that is not over a tool.
+        /// </summary>
+        /// <remarks>
+        /// The default is ToolsOnly. The property is meant to be set in code at runtime; it is not
+        /// shown in the designer and the designer does not serialize it.
+        /// </remarks>
+        /// <exception cref="InvalidEnumArgumentException">The value is not a member of RibbonAutomationHitTestMode.</exception>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public RibbonAutomationHitTestMode AutomationHitTestMode
+        {
+            get
+            {
+                return this.automationHitTestMode;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(RibbonAutomationHitTestMode), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(RibbonAutomationHitTestMode));
+
+                this.automationHitTestMode = value;
+            }
         }
 
         private enum AppearanceIds
@@ -194,6 +260,24 @@
             FileMenuButton = 4,
             FileMenuButtonHotTrack = 5,
             FileMenuButtonActive = 6,
+        }
+
+        /// <summary>
+        /// Determines which provider a UI Automation hit test on the ribbon returns.
+        /// </summary>
+        public enum RibbonAutomationHitTestMode
+        {
+            /// <summary>
+            /// Only points over a tool give a provider; any other point gives none.
+            /// </summary>
+            ToolsOnly = 0,
+
+            /// <summary>
+            /// Points over a tool give the tool. Other points give the Quick Access Toolbar when
+            /// they belong to it and it is visible, and the ribbon itself everywhere else,
+            /// including over tabs and groups.
+            /// </summary>
+            NearestProvider = 1,
         }
 
         public enum RibbonAccessibleObjectContext
